The orbit camera reads its angles and distance from the transform only once, in Start. When it is turned off and later turned back on, for example after an Animator has flown the camera somewhere else, the first physics step snaps the camera back to its old orbit pose. It also keeps any swing or zoom momentum left from before it was disabled. Re-enabling the controller, or stopping the animation, should continue the orbit from wherever the camera stands at that moment, with no jump and no leftover momentum. A camera that is already aimed at the target should start exactly as it does today.

Today the orbit state lives in `_camAngle` and `_camDistance`. `Start` fills both: the angles from `transform.localEulerAngles` and the distance from the target's local position. After that, only `FixedUpdate` touches them. It adds the decaying velocities `_vx`, `_vy` and `_vz`, clamps, and rebuilds the whole camera pose from scratch as `rotation * (0,0,-_camDistance) + _target.localPosition`. The Lerp factor is 1, so that pose is written straight into the transform on every step. In other words, the component does not follow the camera. It owns the camera, and its private state is the only truth it knows.

That breaks as soon as something else moves the camera while the component is not running. `OnEnable` exists but is empty. The rest of the program enables this component on the main camera at a point in its timeline. `StopAnim` turns off an `Animator` on the same object, so an animation has probably been driving the camera until then. Once the component is enabled again, `_camAngle` and `_camDistance` still hold the values from `Start`, or from the last step before it was disabled. The first `FixedUpdate` puts the camera back there in a single step. That is the visible snap.

The velocities cause a second problem. If the component was disabled in the middle of a drag or a pinch, `_vx`, `_vy` or `_vz` keep whatever they had. On re-enable they are damped by `_damping` on the next step and applied, so the camera drifts on from a gesture that ended long ago. `_curDist` and `_lastDist` are overwritten before they are read, so they do no harm. Still, they belong to the same gesture state, and I would rather clear them together.

The fix is one routine that rebuilds the orbit state from the current transform and zeroes the momentum. It runs from `Start`, from `OnEnable`, and from `StopAnim` right after the Animator is disabled. The `StopAnim` call matters: while the Animator is still on, it probably keeps writing the transform, so the pose at the moment the animation stops is the one the orbit should take over. The routine stays private. Nothing outside needs to call it by name, because enabling the component or calling `StopAnim` already triggers it.

The more interesting question is how to read the angles back. `Start` takes yaw and pitch from the camera's own rotation and only the distance from the positions. That pair agrees with the rebuilt pose only if the camera is looking exactly at the target. After an animation that is not guaranteed. If I keep reading from the rotation, the first step keeps the view direction but moves the camera along the orbit to match it, and that is still a jump in position. I take the angles from the direction to the target instead, `Quaternion.LookRotation(-offset)`, where `offset` is the camera's local position minus the target's. The rebuilt position is then the position the camera already has. Only the rotation settles onto the target, which any orbit around the target has to do anyway. For a camera that already looks at its target, the two ways give the same angles, so initial behaviour in a normally set-up scene does not change.

Here is an example. The target is at the origin and the camera at (0, 1, -3), looking at it. The offset has length √10 ≈ 3.162, and `LookRotation((0,-1,3))` gives a pitch of about 18.43° and a yaw of 0. Rebuilding gives `Quaternion.Euler(18.43, 0, 0) * (0,0,-3.162)` ≈ (0, 1, -3), the same point. Now say the component was disabled there, an animation moves the camera to (2, 1, -2), and the component is enabled again. Today the next step puts it back at (0, 1, -3). With the resync, the offset has length 3, the yaw comes out as DeltaAngle(0, 315) = -45 and the pitch as about 19.47°. Those rebuild (2, 1, -2), so the camera stays put.

`eulerAngles` comes back in the range 0 to 360. A camera looking slightly upward reports a pitch like 341.57 rather than -18.43. `ClampAngle` wraps once, and for values from a quaternion that would be enough. I run both angles through `Mathf.DeltaAngle(0, angle)` anyway. It maps any angle into -180 to 180, so the stored `_camAngle` is in the same range the clamps and the damping work in. Then I clamp with `ClampAngle` against `_angleMin` and `_angleMax`, and clamp the distance against `_MinDistance` and `_MaxDistance`, exactly as `FixedUpdate` would. The stored state is therefore already legal before the first step.

Clamping means one case can still move. If the animation leaves the camera outside the allowed pitch range, or farther than `_MaxDistance`, the first step pulls it inside the limits. I accept that, because the limits are the point of those fields. A camera below the default minimum pitch of -10, for instance, ends up at -10 as before. The difference is that it moves only by the amount the limits require, not all the way back to a stale pose.

A zero offset needs a guard. If the camera sits exactly on the target, `LookRotation` would receive a zero vector and the direction means nothing. In that case I fall back to `transform.localEulerAngles`, as `Start` does now. The distance is then clamped up to `_MinDistance` in any case.

The target can be missing during some of these calls. When a caller creates the camera with `AddComponent<TrackballPhysic>()` and assigns `_target` afterwards, `OnEnable` runs inside `AddComponent`, before the target exists. Today `Start` would simply throw if no target were set by then, because it reads `_target.transform` without a check. The resync returns early when there is no target and raises a `_needsSync` flag. `FixedUpdate` already leaves early without a target. After that check it now resyncs if the flag is still set, so a target assigned after `Start` picks up the camera's current pose instead of running the orbit from a zero angle and zero distance. In the usual order the flag is cleared by `Start`, because the target has been assigned by then, and the extra check costs nothing.

Running the resync in both `OnEnable` and `Start` on the first enable of a scene object is harmless. Both read the same transform, and the velocities are zero either way. Input handling, the damping, the touch paths and `ClampAngle` stay as they are. Only the moments at which the state is read from the transform change.

One thing I do not try to solve is an Animator that is still enabled while this component runs. Both would then write the transform, and which one wins depends on update order. That is probably why `StopAnim` exists, and resyncing there covers the hand-over.

To verify this, I would place a camera at (0, 1, -3) around a target at the origin and check that the pose after the first `FixedUpdate` equals the starting pose. Then I would disable the component, move the camera to (2, 1, -2), enable it again, and check that it stays there, with yaw -45 and pitch about 19.47. Setting `_vx` to something large before disabling should leave no rotation after re-enable. Finally, assigning `_target` only after `Start` should no longer throw, and the first step should adopt the camera's pose.

@@ -33,21 +33,62 @@
 	private float						_vy;										//	velocity y
 	private float						_vz;										//	velocity z
 
+	private bool						_needsSync = true;							//	Orbit state must be read from the current transform
+
 	// ------------------------------------------------
 	void Start ()
 	{
-
-		// Get camera Angles
-		_camAngle = new Vector2(transform.localEulerAngles.y, transform.localEulerAngles.x);
+		// Read the orbit state from wherever the camera stands now
+		SyncFromTransform();
+	}
+
+	void OnEnable()
+	{
+		// The camera may have been moved while this component was disabled (e.g. by the
+		// Animator), so the stored angles and distance are out of date.
+		SyncFromTransform();
+	}
+
+	// ------------------------------------------------
+	/// Rebuilds the orbit angles and distance from the current camera transform and drops any
+	/// velocity left over from before, so that the next step starts from the current pose.
+	void SyncFromTransform()
+	{
+		// Nothing to orbit around yet; retry once a target is set
+		if(!_target)
+		{
+			_needsSync = true;
+			return;
+		}
+
+		// Offset from the target to the camera
+		Vector3 offset = transform.localPosition - _target.localPosition;
 
 		// Get the distance between the camera and the target
-		_camDistance = Vector3.Distance(_target.transform.localPosition,transform.localPosition);
-
-	}
-
-	void OnEnable()
-	{
-		
+		_camDistance = offset.magnitude;
+
+		// Get camera Angles, taken from the direction the camera would look at the target so that
+		// the orbit rebuilds the position the camera has now
+		Vector3 euler;
+		if(_camDistance > Mathf.Epsilon)
+			euler = Quaternion.LookRotation(-offset).eulerAngles;
+		else
+			euler = transform.localEulerAngles;
+
+		// Euler angles come back in 0...360; bring them to -180...180 before clamping
+		_camAngle = new Vector2(Mathf.DeltaAngle(0.0f, euler.y), Mathf.DeltaAngle(0.0f, euler.x));
+		_camAngle.x = ClampAngle(_camAngle.x,_angleMin.x,_angleMax.x);
+		_camAngle.y = ClampAngle(_camAngle.y,_angleMin.y,_angleMax.y);
+		_camDistance = Mathf.Clamp(_camDistance,_MinDistance,_MaxDistance);
+
+		// Forget any momentum and pinch state from before
+		_vx = 0.0f;
+		_vy = 0.0f;
+		_vz = 0.0f;
+		_curDist = 0.0f;
+		_lastDist = 0.0f;
+
+		_needsSync = false;
 	}
 
 	// ------------------------------------------------
@@ -56,6 +97,10 @@
 		// Quit if no target
 		if(!_target)
 			return;
+
+		// A target set after Start: read the orbit state now
+		if(_needsSync)
+			SyncFromTransform();
 		
 		// Mouse axis deltas are turned into per-second velocities and scaled by 10; axes at zero
 		// leave the old velocity to keep decaying.
@@ -153,6 +198,8 @@
 	public void StopAnim()
     {
         GetComponent<Animator>().enabled = false;
+        // The Animator has been driving the camera; continue the orbit from where it left it
+        SyncFromTransform();
     }
 
 	/// Clamps an angle between min and max (also accounts for values outside of 0...360)
